PJson.Encode is described as canonical, yet its text depends on how a value was built. Two objects with the same fields added in a different order encode differently, and the number 1000000000000000 is spelled one way as a long and another as a double. That rules the text out for comparing or hashing content. Callers need a PJson.EncodeCanonical that gives equal content one text: fields in ordinal key order, array order kept, numbers spelled as Node spells them, integers beyond 2^53 rounded to double. Encode's output must stay exactly as it is, and the comments should stop calling it canonical.

The comment over Encode promises canonical compact JSON, and the class summary repeats the word. What the method delivers is compact JSON in whatever order the model hands over its fields. For a write that is only read back later this is harmless. For anything that wants to treat the text as a stand-in for the content, it is not enough, because the same content can have several texts.

The first cause is the object case in Write. It opens an object and then runs a foreach straight over the pairs, skipping null values. The order of the pairs is therefore the order of the output. A model made with b = 1 and then a = 2 comes out as {"b":1,"a":2}, while the same two fields added the other way round come out as {"a":2,"b":1}. Nothing in the loop evens that out.

The second cause is number spelling. An int or a long goes to WriteNumberValue as it is. A whole double goes through the long route only while its absolute value is below 1e15; from there on it gets the runtime's own layout. So 1000000000000000 held as a long is written with all its digits, while the same value held as a double is written as 1E+15. Both are valid JSON for the same number, but they are different texts.

I could simply sort the fields and change the spelling inside Encode. I don't want to. Stored secrets go through it, such as the identity record with its v, sign and dh fields, and so do messages between peers. Some of the code around those texts probably relies on the exact characters, and a silent change of order is a poor thing to hand to existing callers. So Encode keeps its output, loses the word canonical in its comment, and a second public method, EncodeCanonical, makes the stronger promise.

Both methods need the same stream, the same writer options and the same rule that the writer is disposed before the stream is read. I move that body into one private method with a canonical switch and let the two public methods be one-line calls to it. The switch then travels through Write into each recursive call. The alternative is a second recursive walk just for the canonical form, but that would repeat the whole type dispatch, and the two copies would drift apart the first time someone adds a case to one of them.

Passing the switch down matters in both recursive places, the one for field values and the one for array items. If either forgot it, the top level would be sorted and a nested object would quietly fall back to insertion order. I make the parameter required rather than optional, so the compiler points at any call that leaves it out.

For the order itself I use StringComparer.Ordinal on the key. It compares UTF-16 code units, which is also what a plain sort() of strings does in Node, so a port on that side can reproduce the order without a special comparer. A culture-aware order would depend on the machine. Arrays are not sorted, because the position of an item is part of the content. Null fields are still skipped by the check inside the loop, so a field set to null and a field never set give the same text in both forms.

For numbers there are two possible rules. One is to print every whole double with its exact digits; the other is to follow the ECMAScript spelling. The existing comment in the double case already measures the output against JSON.stringify, so I take the second. It also covers fractions and very large values, where an exact-digits rule has nothing to say: a double of 1e21 becomes 1e+21 and one of 1e-7 becomes 1e-7, with no padded exponent.

The spelling rests on the runtime's "R" format, which supplies the shortest digits that read back as the same double. Only its layout is unsuitable, so I take the digits and the decimal position out of it and lay them out again. With a decimal position from 1 to 21 the number is written plainly, padded with zeros if it has too few digits. From 0 down to -5 it starts with 0. and the needed zeros. Everything else gets an exponent.

Two values show the effect. The double 1e15 reads as 1E+15 in the "R" format, which gives the single digit 1 and a decimal position of 16; the canonical text is 1000000000000000, the same as for the long, while Encode goes on giving 1E+15. The double 0.000123 gives the digits 123 and a position of -3, so the result is 0.000123 again. Zero is handled first, and negative zero becomes 0 as it does in Node.

Longs take the same route in the canonical form, and that has a price I want stated openly in the comment. A long above 2^53 may have no exact double, so 9007199254740993 is written as 9007199254740992, and two neighbouring longs of that size can share a text. Keeping exact digits for longs would instead split a long and a double of equal value: the double 2^60 is spelled 1152921504606847000 in Node, not with its full digits. Since one text per portable number is the point, I choose rounding here. Encode still writes the long exactly. An int always fits a double, so its case needs no change.

A double that is infinite or not a number has no JSON spelling, and the canonical route writes null for it, as JSON.stringify does. Such a field then shows up as an explicit null, unlike a field whose model value is null, because the skip in the loop looks at the model value and not at what gets written. I leave that alone, since it is what Node does too.

One limit remains with pair sequences that are not dictionaries. The object case accepts any sequence of pairs, and a repeated key there would be written twice, with the stable sort keeping the given order between the two. Obj cannot produce this, because a repeated key overwrites the earlier value. The comment on Obj does need a touch, though: it says null values drop out only at Encode, and they now drop out in the canonical form as well.

Tests should pin down both sides. For EncodeCanonical: two insertion orders give one text, including for an object inside an array inside an object; array order survives; and a long and a double of 1e15 agree. The number cases worth fixing are the edges, namely 1e20 and 1e21, 1e-6 and 1e-7, a negative fraction, negative zero and 9007199254740993. For Encode, one test should hold insertion order and the 1E+15 spelling, so that nobody later merges the two forms by accident.

@@ -6,7 +6,9 @@
 namespace Garvora.Peer;
 
 /// <summary>
-/// Узкая защита и канонический JSON. Сбой parse падает вызывающей границей; write
+/// Узкая защита и compact JSON: в порядке вставки (<see cref="Encode"/>) либо один текст
+/// на одно содержимое (<see cref="EncodeCanonical"/>).
+/// Сбой parse падает вызывающей границей; write
 /// лишь сериализует уже валидированную модель. Portable значения возвращаются как
 /// <c>Dictionary&lt;string,object?&gt;</c>, без System.Text.Json наружу.
 /// </summary>
@@ -54,18 +56,84 @@
         _ => null
     };
 
-    /// Каноничный compact JSON. Сбой сериализации – исключение.
-    public static string Encode(object? v)
+    /// Compact JSON, поля в порядке вставки. Сбой сериализации – исключение.
+    public static string Encode(object? v) => Render(v, canonical: false);
+
+    /// <summary>
+    /// Compact JSON, где равное содержимое даёт один и тот же текст, как бы ни собиралась
+    /// модель: поля каждого объекта идут в ordinal-порядке ключей, порядок массивов
+    /// сохраняется, числа пишутся как у Node. Целые за пределами ±2^53 округляются до
+    /// double, как их и держит Node. Остальное — как в <see cref="Encode"/>.
+    /// Сбой сериализации – исключение.
+    /// </summary>
+    public static string EncodeCanonical(object? v) => Render(v, canonical: true);
+
+    private static string Render(object? v, bool canonical)
     {
         using var mem = new MemoryStream();
         // The writer must be disposed, and so flushed, before the stream is read; otherwise output
         // can be cut off.
         using (var w = new Utf8JsonWriter(mem, WriterOptions))
-            Write(w, v);
+            Write(w, v, canonical);
         return Encoding.UTF8.GetString(mem.ToArray());
     }
 
-    private static void Write(Utf8JsonWriter w, object? v)
+    /// Число в записи ECMAScript; не-конечное → null, как у Node.
+    private static void WriteEcmaNumber(Utf8JsonWriter w, double d)
+    {
+        if (double.IsFinite(d))
+            w.WriteRawValue(EcmaNumber(d));
+        else
+            w.WriteNullValue();
+    }
+
+    /// <summary>
+    /// Конечный double так, как его пишет Node: кратчайшие цифры, обычная запись
+    /// от 1e-6 до 1e21 (не включая), вне этих границ — экспонента вида «1e+21».
+    /// </summary>
+    private static string EcmaNumber(double d)
+    {
+        if (d == 0)
+            return "0"; // и -0 тоже
+
+        // "R" gives the shortest digits that read back as the same double, but in its own layout
+        // (1E+15, 1E-06). Only the digits and the decimal position are taken from it.
+        var text = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
+        var e = text.IndexOf('E');
+        var mantissa = e < 0 ? text : text[..e];
+        var exponent = e < 0
+            ? 0
+            : int.Parse(text[(e + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        var dot = mantissa.IndexOf('.');
+        var whole = dot < 0 ? mantissa.Length : dot;
+        var all = mantissa.Replace(".", "");
+        var digits = all.TrimStart('0');
+
+        // The value is 0.digits × 10^point. Leading zeros dropped above move the point left.
+        var point = whole + exponent - (all.Length - digits.Length);
+        digits = digits.TrimEnd('0');
+
+        string body;
+        if (point is > 21 or <= -6)
+        {
+            var power = point - 1;
+            body = digits[..1]
+                + (digits.Length > 1 ? "." + digits[1..] : "")
+                + (power < 0 ? "e-" : "e+")
+                + Math.Abs(power).ToString(CultureInfo.InvariantCulture);
+        }
+        else if (point <= 0)
+            body = "0." + new string('0', -point) + digits;
+        else if (digits.Length <= point)
+            body = digits.PadRight(point, '0');
+        else
+            body = digits[..point] + "." + digits[point..];
+
+        return d < 0 ? "-" + body : body;
+    }
+
+    private static void Write(Utf8JsonWriter w, object? v, bool canonical)
     {
         switch (v)
         {
@@ -82,11 +150,19 @@
             case int i:
                 w.WriteNumberValue(i);
                 break;
+            // One spelling per double, so that a long and an equal double give the same text.
+            case long l when canonical:
+                WriteEcmaNumber(w, l);
+                break;
+            case double d when canonical:
+                WriteEcmaNumber(w, d);
+                break;
             case long l:
                 w.WriteNumberValue(l);
                 break;
             case double d:
                 // Node JSON.stringify пишет 3.0 как «3». Целые — без разделителя.
+                // С 1e15 остаётся запись .NET («1E+15»); запись Node даёт EncodeCanonical.
                 if (double.IsFinite(d) && d == Math.Floor(d) && Math.Abs(d) < 1e15)
                     w.WriteNumberValue((long)d);
                 else if (double.IsFinite(d))
@@ -98,12 +174,14 @@
             // enumerable too.
             case IEnumerable<KeyValuePair<string, object?>> o:
                 w.WriteStartObject();
-                foreach (var (k, val) in o)
+                // Ordinal compares UTF-16 code units, the same order as sort() in Node.
+                var fields = canonical ? o.OrderBy(p => p.Key, StringComparer.Ordinal) : o;
+                foreach (var (k, val) in fields)
                 {
                     if (val is null)
                         continue; // null-поле не сериализуется, как undefined у Node
                     w.WritePropertyName(k);
-                    Write(w, val);
+                    Write(w, val, canonical);
                 }
 
                 w.WriteEndObject();
@@ -112,7 +190,7 @@
             case System.Collections.IEnumerable seq: // List<object?> из parse, как в Node — массив
                 w.WriteStartArray();
                 foreach (var item in seq)
-                    Write(w, item);
+                    Write(w, item, canonical);
                 w.WriteEndArray();
                 break;
             default:
@@ -125,7 +203,7 @@
 
     /// <summary>
     /// Словарь из пар; повторный ключ перезаписывает прежнее значение.
-    /// null-значения сохраняются и выпадают лишь при Encode.
+    /// null-значения сохраняются и выпадают лишь при Encode и EncodeCanonical.
     /// </summary>
     public static Dictionary<string, object?> Obj(params (string, object?)[] kv)
     {
